The fixing challenge base class is harder to follow than it needs to be. The steps that play the fixing sound and reset its countdown are written out twice, once when fixing starts and once in the per-frame update, so a change to one can easily miss the other. The update also mixes item progress, the average over all items and the sound timing in one nested body. Please remove the duplication and make the update readable at a glance. Behaviour must stay exactly the same: progress values, sound timing, and what the clean and repair challenges inherit.

The same pair of statements stands in two places: soundFxTime is set to soundFxDuration and then SoundManager.Instance.PlayFx is called with soundFxId and false. OnFixingStarted does it when an item becomes current, and Update does it again when the countdown runs out. The two statements only make sense together. If someone changes how the sound is played in one place and forgets the other, the first play and the repeats drift apart, and nothing in the code warns about it.

Update has a second problem, which is shape. After advancing the current item it sums the progress of every item, divides by the count, assigns Progress, and then goes into a nested pair of conditions for the sound. The averaging and the sound timing have nothing to do with each other beyond running in the same frame. I want Update to read as three steps: advance the item, publish the average, tick the sound.

So I give the shared pair its own private method, StartSoundFx, and call it from both places. The countdown moves to UpdateSoundFx and the averaging to GetAverageFixingProgress. All three are private, so CleanLocationItem and RepairLocationItem, which derive from this class, keep the same constructor and the same Update to inherit. In OnFixingStarted the current item is still assigned first, then the countdown is reset, then the sound plays, so the order of effects there does not move.

For the average, a LINQ Average call is tempting because it is one line. I decide against it: it accumulates floats in double precision, so the result could differ in the last digit from the present float sum, and Progress probably feeds a completion check where that digit could matter. It would also allocate on every frame. The plain indexed loop stays, just behind a name. In the constructor the situation is different: the index there only fetches the item, the loop runs once, and a foreach says the same with less, so I use one.

The sound countdown has an edge case that is easy to lose. Its outer condition is soundFxTime > 0.0f, so with a soundFxDuration of zero or less the sound plays once on start and never repeats, because the countdown never begins. In UpdateSoundFx I turn this into an early return on soundFxTime <= 0.0f, which keeps that result and flattens the nesting. Since the rule is only implied today, I state it in the comment above the method. Calling StartSoundFx unconditionally whenever the time is not positive would be shorter still, but it would replay the sound every frame for such a duration.

That also makes the -1.0f initialiser on soundFxTime unnecessary. The only thing its value decides is whether the countdown is running, and the default of zero fails that test just as -1.0f does. Leaving it in suggests a special marker value that no code looks for. In the same spirit I mark soundFxId and soundFxDuration readonly: StartSoundFx now depends on both of them, and they are fixed for the life of the challenge, like the neighbouring fixingDuration.

Take a soundFxDuration of 0.5 and frames of 0.25 seconds. Today the start sets the countdown to 0.5 and plays; the first frame leaves 0.25; the second reaches 0, which satisfies soundFxTime <= 0.0f, so the countdown returns to 0.5 and the sound plays again. With the new methods the first frame passes the early return and leaves 0.25, and the second reaches 0 and calls StartSoundFx, giving the same 0.5 and the same play. With a duration of 0, both versions play once on start and do nothing on later frames. Any overshoot below zero is still discarded at the reset, as it is now.

For progress, take three items at zero, a fixingDuration of 4 and a frame of 0.5 seconds. The current item goes to 0.125, the sum is 0.125, and Progress becomes about 0.0417 both before and after. I also keep the assignment to Progress ahead of the sound countdown. Setting it may well trigger something in the base class when the challenge completes, which I would have to check there, so swapping those two steps is not a harmless tidy-up.

Tests should pin down behaviour rather than the new methods. Useful cases are one play on start, a repeat once the duration has elapsed, no repeat for a zero duration, and Progress equal to the mean when only one of several items has advanced. Time.deltaTime and the SoundManager singleton make this awkward as a plain unit test, so a play mode test with a short duration is probably the practical route. No other file should need to change, because every name I add or touch is private to this class.

@@ -19,13 +19,13 @@
 
         private readonly float fixingDuration;
 
-        private string soundFxId;
+        private readonly string soundFxId;
 
-        private float soundFxDuration;
+        private readonly float soundFxDuration;
 
         private LocationItems.IFixableItemLogic currentItem;
 
-        private float soundFxTime = -1.0f;
+        private float soundFxTime;
 
         public FixLocationItemBase(ChallengeConfig config, LocationLogic locationLogic, string soundFxId, float soundFxDuration) : base(config, locationLogic) {
             this.soundFxId = soundFxId;
@@ -44,8 +44,7 @@
                 positions.Add((Vector3)args[i]);
             }
             items = LocationLogic.GetComponent<LocationSetup>().CreateFixableItems((string)args[1], positions);
-            for(var i = 0; i < items.Count; i++) {
-                var item = items[i];
+            foreach(var item in items) {
                 item.FixingStarted += OnFixingStarted;
                 item.FixingStopped += OnFixingStopped;
             }
@@ -53,8 +52,7 @@
 
         private void OnFixingStarted(object sender, EventArgs args) {
             currentItem = sender as LocationItems.IFixableItemLogic;
-            soundFxTime = soundFxDuration;
-            SoundManager.Instance.PlayFx(soundFxId, false);
+            StartSoundFx();
         }
 
         private void OnFixingStopped(object sender, EventArgs args) {
@@ -67,20 +65,34 @@
                 return;
             }
             currentItem.FixingProgress += Time.deltaTime / fixingDuration;
+            Progress = GetAverageFixingProgress();
+            UpdateSoundFx();
+        }
+
+        private float GetAverageFixingProgress() {
             float fixingProgress = 0.0f;
             for(var i = 0; i < items.Count; i++) {
                 fixingProgress += items[i].FixingProgress;
             }
-            Progress = fixingProgress / items.Count;
-            // Restarts the non-looping sound every soundFxDuration seconds while an item is
-            // current.
-            if(soundFxTime > 0.0f) {
-                soundFxTime -= Time.deltaTime;
-                if(soundFxTime <= 0.0f) {
-                    soundFxTime = soundFxDuration;
-                    SoundManager.Instance.PlayFx(soundFxId, false);
-                }
+            return fixingProgress / items.Count;
+        }
+
+        // Restarts the non-looping sound every soundFxDuration seconds while an item is current.
+        // With a duration of zero or less the sound plays only once per start.
+        private void UpdateSoundFx() {
+            if(soundFxTime <= 0.0f) {
+                return;
             }
+            soundFxTime -= Time.deltaTime;
+            if(soundFxTime <= 0.0f) {
+                StartSoundFx();
+            }
+        }
+
+        // Plays the sound once and resets the time left until it is restarted.
+        private void StartSoundFx() {
+            soundFxTime = soundFxDuration;
+            SoundManager.Instance.PlayFx(soundFxId, false);
         }
     }
 }
